When a property table registers a single-value property under a name that already has one, the two views of the table disagree. Lookup by name gives the newer definition, while the enumeration of single properties still yields the older one as well, so one name turns up twice with two different indexes. A later registration should fully replace the earlier one: one entry per name, sitting at the earlier position and carrying the earlier index, with names matched as lookup matches them. Tables that never repeat a name must see no difference. Replacing a single property with another kind of definition stays as it is.

The table keeps two collections. `_allProperties` maps a name to its definition, and `_singleProperties` holds the single-value ones in registration order. `Add` writes through the dictionary indexer, and its comment says outright that registering a name a second time replaces the earlier definition. The two `AddProp` overloads that build a definition also append to the list, and they do so unconditionally. So a repeated name is a replacement in one collection and an addition in the other, and nothing brings them back together.

A concrete case makes this visible. Suppose a table registers "mso-a", then "mso-b", then "MSO-A" with a different initial value. Today the indexes passed are 0, 1 and 2. The dictionary ignores case, so its entry for "mso-a" becomes the third definition, with index 2. `GetSingleProperties` returns the list itself, which has three entries, and the first is the definition that lookup no longer gives out. Anyone walking the list to apply or compute every property handles that name twice, once with a superseded initial value.

What I want for the same three calls is indexes 0, 1 and 0. The list then has two entries, the "MSO-A" definition at position 0 and "mso-b" at position 1, and lookup and enumeration agree on the same object. A fourth, new property gets index 2, where it gets 3 today. The invariant in the field's comment, that an index equals the position in the list, holds after every step.

The obvious smaller fix is to remove the old entry and append the new one. That breaks the invariant: taking out position 0 moves "mso-b" to position 0 while it was built with index 1. The index is a constructor argument, so I would have to rebuild every later definition, and derived tables may already hold references to the ones they were given. Filtering stale entries out during enumeration has a related flaw, since the enumerated order and the indexes would no longer line up. Reusing the slot avoids both, because nothing else has to move.

Throwing on a repeated name is another option, but `Add` already documents overwriting as its behaviour, so a derived table could be relying on it. I would rather make the existing meaning complete than turn it into an error.

To reuse a slot I need to know it before the definition is constructed. I could look in `_allProperties` and read the index off the definition found there, but that entry may be a definition of some other kind that was put over the single one through `Add`, and then the slot would be lost. A small dictionary from name to list position, `_singlePropertyIndexes`, answers the question directly. It has to use the same `StringUtilities.StringComparerInvariantCultureIgnoreCase` comparer as `_allProperties`; with a different one, "MSO-A" would replace in lookup and still append in the list, which is the very fault I am removing.

Both building overloads need the same steps, and they differ only in which `SinglePropertyDefinition<T>` constructor they call. I put the steps in one private method, `RegisterSingle`, which works out the index and hands it to a small delegate that builds the definition. It then either stores into the existing slot or appends and records the position, and finishes through `Add`. The definition is built before either collection is touched, so a constructor that throws leaves the table as it was, as happens today. The signatures of both overloads stay the same, so `MSOPropertyTable`, which derives from this class, needs no change.

Some edges are worth settling. If a definition that is not a single property goes over a single one through `Add`, the old single stays in the list, as it does now. Emptying that slot would mean a hole or a shift, and neither is wanted here. If a single property is later registered under that name again, it takes the recorded slot. A definition that was replaced can still be referenced, for instance as the `initialValueProperty` of another one, and it then shares its index with its replacement. That is probably harmless, but how `SinglePropertyDefinition<T>` uses that argument still has to be checked.

For a table without repeated names, each lookup in the new dictionary misses, the index is the list count just as before, and the definition is appended. Order, indexes and returned objects are the same. If an existing table does repeat a name, its list becomes shorter and the indexes after the repeat drop by one for each repeat. That is the intended outcome, though any code that has such an index written in as a literal would need a look. The comments on the class, the list field and `Add` should state the new rule too.

A test can use a small derived table that registers "mso-a", "mso-b" and "MSO-A". It should pin that `GetSingleProperties` yields two definitions, that the first is the very object returned by the third registration, and that lookup of "mso-a" gives that same object. Registering one more name should put it third. The sequence should be run through both building overloads, including a repeat that crosses from one to the other, and a table of distinct names should enumerate in plain registration order.

@@ -3,8 +3,10 @@
  * culture, plus a list of the single-value properties in the order they were registered. Derived
  * tables register their definitions through Add and the AddProp overloads; MSOPropertyTable, for
  * one, does this from its static constructor. AddProp gives each new single property its position
- * in that list as its index, so the list order and those indexes stay in step. GetProperty then
- * resolves names and falls back to a shared unknown-property definition instead of returning null.
+ * in that list as its index, and a single property registered again under the same name takes over
+ * the position and index of the one it replaces, so the list order and those indexes stay in step.
+ * GetProperty then resolves names and falls back to a shared unknown-property definition instead of
+ * returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,20 @@
 		/// </summary>
 		private Dictionary<string, PropertyDefinitionBase> _allProperties = new Dictionary<string, PropertyDefinitionBase>( StringUtilities.StringComparerInvariantCultureIgnoreCase );
         /// <summary>
-        /// Holds only single properties, in registration order, and each one's index argument
-        /// equals its position here.
+        /// Holds only single properties, in the order their names were first registered, and each
+        /// one's index argument equals its position here.
         /// </summary>
         private List<SinglePropertyDefinitionBase> _singleProperties = new List<SinglePropertyDefinitionBase>();
+		/// <summary>
+		/// Maps the name of each single property to its position in _singleProperties. Uses the same
+		/// comparer as _allProperties, so both agree on when a name is being registered again.
+		/// </summary>
+		private Dictionary<string, int> _singlePropertyIndexes = new Dictionary<string, int>( StringUtilities.StringComparerInvariantCultureIgnoreCase );
 
+		/// <summary>
+		/// Returns one definition per single property name, ordered by index. When a name was
+		/// registered as a single property more than once, only the latest definition is included.
+		/// </summary>
 		public IEnumerable<SinglePropertyDefinitionBase> GetSingleProperties()
 		{
 			return _singleProperties;
@@ -56,7 +67,8 @@
 			where T : PropertyDefinitionBase
 		{
 			// The indexer overwrites, so registering a name a second time replaces the earlier
-			// definition in this dictionary.
+			// definition in this dictionary. RegisterSingle does the same for the list of single
+			// properties before it calls this method.
 			_allProperties[ definition.Name ] = definition;
 			return definition;
 		}
@@ -68,22 +80,46 @@
 
 		protected SinglePropertyDefinition<T> AddProp<T>( string name, T initialValue, bool isInherited, TryParseValueDelegate<T> tryParseCallback, Func<T, object> toDORMELIAValueCallback, Func<DORMELIACascader, SinglePropertyDefinition<T>, T, T> getComputedValueCallback, bool isComputedValueContextAgnostic )
 		{
-			// The count is read before the Add below, so the first property gets index 0, the
-			// second gets 1, and so on.
-			var prop = new SinglePropertyDefinition<T>( this._singleProperties.Count, name, initialValue, isInherited, tryParseCallback, toDORMELIAValueCallback, getComputedValueCallback, isComputedValueContextAgnostic );
-            this._singleProperties.Add( prop );
-			return Add( prop );
+			return RegisterSingle<T>( name, index => new SinglePropertyDefinition<T>( index, name, initialValue, isInherited, tryParseCallback, toDORMELIAValueCallback, getComputedValueCallback, isComputedValueContextAgnostic ) );
 		}
 
 		protected SinglePropertyDefinition<T> AddProp<T>(string name, SinglePropertyDefinition<T> initialValueProperty, bool isInherited, TryParseValueDelegate<T> tryParseCallback, Func<T, object> toDORMELIAValueCallback)
 		{
 			// The initial value comes from another property definition rather than a literal, and
 			// no computed-value callback is passed.
-			var prop = new SinglePropertyDefinition<T>(this._singleProperties.Count, name, initialValueProperty, isInherited, tryParseCallback, toDORMELIAValueCallback, null);
-			this._singleProperties.Add(prop);
-			return Add(prop);
+			return RegisterSingle<T>(name, index => new SinglePropertyDefinition<T>(index, name, initialValueProperty, isInherited, tryParseCallback, toDORMELIAValueCallback, null));
 		}
 
 		#endregion // Methods for use by derived classes.
+
+		/// <summary>
+		/// Registers a single property. A new name is appended to the list; a name that already has
+		/// a single property keeps its position, and the new definition takes the place of the old.
+		/// </summary>
+		private SinglePropertyDefinition<T> RegisterSingle<T>( string name, Func<int, SinglePropertyDefinition<T>> createDefinition )
+		{
+			int index;
+			bool isReplacement = _singlePropertyIndexes.TryGetValue( name, out index );
+
+			// The count is read before the Add below, so the first new name gets index 0, the
+			// second gets 1, and so on.
+			if ( !isReplacement ) index = _singleProperties.Count;
+
+			// Created before either collection changes, so a failure here leaves the table as it was.
+			var prop = createDefinition( index );
+
+			if ( isReplacement )
+			{
+				// Removing the old entry instead would shift every later property off its index.
+				_singleProperties[ index ] = prop;
+			}
+			else
+			{
+				_singleProperties.Add( prop );
+				_singlePropertyIndexes.Add( name, index );
+			}
+
+			return Add( prop );
+		}
 	}
 }
